The synthetic eBiblos fixtures in the GUI smoke checks can silently write bytes that do not match the text they were given. An accented letter in a record line or list format turns into a question mark, an overlong list name or format gets a wrong length byte, and a non-ASCII property name in the paragraph layout fixture gets a length that is too short. A check built on such input tests something other than what it says. Building these fixtures should fail at once on text the records cannot hold, with smoke check coverage, while valid fixtures keep their exact bytes.

The fixtures exist to hand the recovery code a byte stream whose content I know exactly. That only works if the builders either write what they are given or refuse it. Three of them do neither for some texts. EbiblosRecordsFixture encodes string records with Encoding.ASCII, which replaces what it cannot represent. Name inside ListCollectionRecord does the same and also casts the length straight to byte. S inside ParagraphLayoutFixture guards the length with checked, but it counts characters while A writes UTF-8 bytes.

Concrete values make the trouble plain. A record line "alt=Città" goes out today as "alt=Citt?" followed by CRLF, with no sign that anything was lost. A list format "%s°" becomes length 3 followed by "%s?", so a check would compare against a marker nobody asked for. A format of 300 characters gets the length byte 44, because the cast, probably compiled in the default unchecked context, keeps only the low eight bits; at 256 characters the byte is 0. The remaining characters would then be read as whatever tags follow.

S fails differently. For the name "è" it writes a length of 1 and then two bytes, so everything after the first byte is out of step. The comment above it says that names must be ASCII, yet nothing enforces it. The names passed there now are plain identifiers, so this is a trap for the next fixture and not a wrong result today.

The two length-prefixed writers describe the same form, one length byte and then ASCII text, and they differ only in which mistake they let through. I therefore want a single place that produces this form: encode first with an ASCII encoding that throws, then take the length from the encoded bytes under checked. S and Name both become thin callers of it, and the record lines use the same strict encoding without the length byte. Adding checked to Name alone would leave the question marks, and switching to UTF-8 would put bytes into the stream that the ASCII record form described in these comments does not allow.

With that in place "alt=Città" raises EncoderFallbackException while the fixture is being built, as do "%s°" in a list format and "è" in S. A 256-character format raises OverflowException, which S already does for lengths above 255. A 255-character text still passes and gives 256 bytes, the first of them 255. For ASCII text within the limit, strict and lenient encoding yield the same bytes and the length is the same number, so valid fixtures come out identical.

That matters beyond these builders. ParagraphLayoutFixture also feeds the layout checks and the saving checks, and EbiblosObjectsFixture feeds the heading navigation checks; all of them keep receiving the streams they receive now. If some other part of the smoke checks passes an accented string as a record line, it would now stop instead of getting a question mark. I think that is unlikely, but it is worth a search. Text that needs accents still has a route, since Utf16Fragment encodes paragraph text as UTF-16 and byte array records are written untouched.

I build the strict encoding inside a small method and do not keep it in a static field. The class is partial, and a field would tie the fixtures to static initialisation order across its files. Asking for the encoding again for each string costs nothing that matters in a smoke run.

One new check should pin the boundary from both sides: 255 characters framed correctly, 256 refused, and a non-ASCII character refused both in a list format and in a record line. It should expect the specific exception types, because a bare catch would also accept an unrelated failure such as a missing record line in the base stream. No window is needed for this, so the check only calls the builders and follows the existing convention of failing by throwing an Exception with an Italian message.

@@ -209,6 +209,21 @@
             if (read.Paragraphs[0].Style != ParagraphStyle.Heading2 || !read.Images.Single().Data.SequenceEqual(result.Document.Images.Single().Data)) throw new Exception("Conversione dall'editor perde struttura o byte dell'immagine.");
         });
 
+        test("eBiblos WPF: fixture rifiutano testo non rappresentabile nei record", () => {
+            static bool Refuses<TException>(Action build) where TException : Exception {
+                try { build(); return false; }
+                catch (TException) { return true; }
+            }
+            // 255 is the longest text that one length byte can announce.
+            byte[] longest = FixtureShortString(new string('x', 255));
+            if (longest.Length != 256 || longest[0] != 255) throw new Exception("Testo di 255 caratteri non delimitato correttamente.");
+            // One character more must stop the fixture: a wrapped length byte would announce 0.
+            if (!Refuses<OverflowException>(() => ListCollectionRecord([("rvlstDecimal", new string('x', 256))]))) throw new Exception("Formato troppo lungo accettato dalla fixture.");
+            // Characters outside ASCII must not reach the stream as question marks.
+            if (!Refuses<EncoderFallbackException>(() => ListCollectionRecord([("rvlstDecimal", "%s\u00B0")]))) throw new Exception("Formato non ASCII alterato dalla fixture.");
+            if (!Refuses<EncoderFallbackException>(() => EbiblosRecordsFixture("alt=Citt\u00E0"))) throw new Exception("Riga di record non ASCII alterata dalla fixture.");
+        });
+
         test("eBiblos WPF: nessuna omissione dichiarata senza nascondere i limiti", () => {
             // Builds a result directly, with an empty dictionary and one limit string, to reach
             // the state with no omitted elements.
@@ -233,9 +248,8 @@
     /// </summary>
     private static byte[] ParagraphLayoutFixture() {
         byte[] A(string text) => Encoding.UTF8.GetBytes(text);
-        // S writes a one-byte length, then the text. The length counts characters, so names must
-        // be ASCII; checked makes lengths over 255 throw OverflowException instead of wrapping.
-        byte[] S(string text) => [checked((byte)text.Length), .. A(text)];
+        // S writes a name as a one-byte length, then the ASCII text; other text is refused.
+        byte[] S(string text) => FixtureShortString(text);
         // N writes tag byte 4, then a little-endian int32; for example, 96 becomes 4 96 0 0 0.
         byte[] N(int value) { byte[] b = [4, 0, 0, 0, 0]; BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(1), value); return b; }
         // B prefixes a block with its little-endian byte length.
@@ -272,14 +286,31 @@
         int body = basis.AsSpan().IndexOf("0 1 0 8 0 0\r\n"u8);
         using var stream = new MemoryStream();
         stream.Write(basis.AsSpan(0, body));
-        // Strings are ASCII-encoded with CRLF appended, so non-ASCII characters become '?'. Any
-        // other record must be a byte[], or the cast throws.
-        foreach (object record in records) stream.Write(record is string line ? Encoding.ASCII.GetBytes(line + "\r\n") : (byte[])record);
+        // Strings are ASCII-encoded with CRLF appended, and non-ASCII characters throw. Any other
+        // record must be a byte[], or the cast throws.
+        foreach (object record in records) stream.Write(record is string line ? FixtureAsciiBytes(line + "\r\n") : (byte[])record);
         return stream.ToArray();
     }
 
     /// <summary>A UTF-16 text fragment closed by the paragraph separator the reader stops at.</summary>
     private static byte[] Utf16Fragment(string text) => Encoding.Unicode.GetBytes(text + "\u2029");
+
+    /// <summary>
+    /// ASCII bytes of a record line or name. Encoding.ASCII would write '?' for a character it
+    /// cannot represent; this throws EncoderFallbackException, so a fixture never differs silently
+    /// from the text it was given.
+    /// </summary>
+    private static byte[] FixtureAsciiBytes(string text) =>
+        Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(text);
+
+    /// <summary>
+    /// A short string: one length byte, then the ASCII text. More than 255 characters throw
+    /// OverflowException instead of wrapping the length.
+    /// </summary>
+    private static byte[] FixtureShortString(string text) {
+        byte[] data = FixtureAsciiBytes(text);
+        return [checked((byte)data.Length), .. data];
+    }
 
     /// <summary>A binary object: four-byte little-endian length, then the bytes.</summary>
     private static byte[] BinaryObject(byte[] data) {
@@ -297,8 +328,8 @@
     /// </summary>
     private static object[] ListCollectionRecord(params (string Type, string Format)[][] styles) {
         using var stream = new MemoryStream();
-        // A name is a one-byte length followed by ASCII, so it must stay under 256 characters.
-        void Name(string value) { stream.WriteByte((byte)value.Length); stream.Write(Encoding.ASCII.GetBytes(value)); }
+        // A name is a one-byte length followed by ASCII; longer or non-ASCII text is refused.
+        void Name(string value) => stream.Write(FixtureShortString(value));
         // Tag 14 opens the collection of styles. Each style is an item opened by 1 and closed by
         // 0.
         stream.WriteByte(14);
